In the unlock list, an up or down press made while the short cooldown after a step is running is thrown away. Tapping quickly through the achievements therefore moves fewer places than the player pressed, and the list feels unresponsive. Presses made during the cooldown should be remembered and played out one step at a time, up to a small limit that can be tuned in the inspector. Opposite presses should cancel out, remembered presses should never run past either end, and closing the list should forget them. A single press must behave as it does now.

The loss happens in Update. Both branches test WasPressed together with !onCooldown, and WasPressed by its name probably holds only for the frame of the press. If that frame falls inside the cooldown, the condition fails and nothing records that the press took place. The comment on onCooldown says so outright: input is ignored while it is true.

With the defaults the cooldown is .25 seconds, which is longer than the gap between quick taps. Take a list of ten achievements with the selection at index 2, and Down tapped at 0, 0.1 and 0.2 seconds. The first tap moves the selection to 3 and raises onCooldown. The other two arrive while it is still set, so the list stays at 3 although the player asked for 5.

Shortening or dropping the cooldown is the obvious alternative, but it works against the animation. A step slides the boxes for about moveTime, .2 by default, and a delayed call after moveTime rebuilds them through SetSlots. The cooldown is what leaves room for the rebuild before the next slide starts. Without it, a second slide would start from boxes that are halfway along, and the first rebuild would snap them back in the middle of it. I want to keep the pacing and stop losing the input.

So I keep a signed count, queuedSteps, where negative means up and positive means down. A press during the cooldown adjusts the count, and Update takes one step from it whenever the cooldown is clear. In the example, the first tap still moves to 3 at once, the next two bring the count to 2, and the list moves to 4 at roughly .25 seconds and to 5 at roughly .5. Each of those is an ordinary step with its own slide, click and rebuild.

Another way is to jump straight to the final index and rebuild once. That would be faster, but the boxes only know how to slide one place through MoveNext and MovePrevious, so a jump of two would look wrong. There is also a side effect to respect: viewing an unlocked entry writes the save flag for its skins. Skipping the entries in between would mean flags that get written today when a player steps through them would not be written. Playing the steps one at a time keeps every visited entry visited.

A signed count rather than a list of presses gives the cancelling for free. If two Down steps are waiting and the player taps Up, the count goes from 2 to 1, and the list ends where the presses add up to. A real queue would move down twice and then up once, reaching the same entry after more motion.

The count needs a limit, or a burst of taps would leave the list scrolling on well after the player has stopped. I add maxQueuedSteps as a public field next to the other timing values, with a default of 3, which is at most about three quarters of a second of catching up at the default cooldown. Setting it to 0 clamps the count to 0 at all times, which gives back the present behaviour.

The ends need their own bound. At present a press at index 0 holds the index there but still plays the click and starts the cooldown, and the last entry behaves the same way. For an immediate press I leave that alone. For waiting steps it would be irritating, because the list would click several times while standing still. I therefore also clamp the count between -currentIndex and the distance to the last entry. With the selection at 1 and three quick Up taps, the first tap moves to 0 and the other two clamp to 0, so nothing further happens.

That second bound stays valid while the steps play out. Taking a step moves currentIndex by one and brings the count one closer to zero, so their sum, the place the list is heading for, does not change. If something else moves currentIndex in the meantime, the range check inside the step itself still holds the index.

Order within Update matters a little. I play a waiting step before reading the buttons, so older input goes first. If a press lands on the frame where the cooldown has just cleared, the waiting step runs, raises onCooldown again, and the new press joins the count. CoolDown sets the flag before its first yield, and StartCoroutine runs up to that yield straight away, so the flag is already up when the press is examined. When both buttons go down on the same idle frame, Up steps first as it does today, and Down is now remembered instead of being lost.

Since a step is now described by a direction, the two mirrored bodies of DecrementSlots and IncrementSlots are better as one StepSlots(int direction). Both public methods remain and call it with -1 and 1. The differences between them are kept: up uses MoveNext and pitchDown, down uses MovePrevious and pitchUp. The range check now comes before currentIndex is assigned, so the index is never briefly out of range, and the value left afterwards is the same for any non-empty list.

The panel handling is duplicated in Update too, so I put it in one TakeStep: step, slide the panel out with DeactivateMove, then schedule the SetSlots call. The rebuild goes on reading currentIndex when it runs, which still gives the index after the step. If someone tunes coolDownTime below moveTime, a step could begin before the previous rebuild. That is already possible with a well-timed press, and the defaults avoid it, so I leave it as a tuning matter.

Closing the list has to clear the count. OnEnable already resets onCooldown because the coroutine stops with the object, and queuedSteps belongs beside it. Otherwise the list would reopen and start scrolling on its own from taps made before it was closed. The header and the comment on onCooldown both describe a cooldown that simply blocks input, so they need new wording.

The existing tests check that with the selection at index 1 the fourth box reads "First Spare" and the locked panel has empty text, and a single step still leads there. New tests should pin down that two presses during one cooldown are both honoured, that the limit holds, that an opposite press cancels a waiting one, that extra presses near an end add no more clicks, and that disabling and enabling the list drops whatever was waiting.

@@ -1,8 +1,9 @@
 /*
  * Browses the achievement list as a column of slot boxes around currentIndex, with an info panel
  * that shows whether the selected achievement is unlocked and what it unlocks. YUp and YDown step
- * the index, slide the boxes one place, play a pitched click and start a cooldown that blocks
- * further steps. After moveTime the boxes and panel are rebuilt for the new index. Viewing an
+ * the index, slide the boxes one place, play a pitched click and start a cooldown that holds back
+ * further steps. Presses made during the cooldown are queued, up to maxQueuedSteps, and played out
+ * one per cooldown. After moveTime the boxes and panel are rebuilt for the new index. Viewing an
  * unlocked entry also writes a save flag for each of its skin unlocks.
  */
 using System.Collections;
@@ -30,11 +31,20 @@
     public float infoMoveTime = .4f;
     public float maxVariationTime = .05f;
     public float coolDownTime = .25f;
-
-    /// <summary>
-    /// Set for coolDownTime seconds after each step, and input is ignored while it is true.
+    /// <summary>
+    /// Most steps that can wait for the cooldown in either direction; 0 ignores presses made during it.
+    /// </summary>
+    public int maxQueuedSteps = 3;
+
+    /// <summary>
+    /// Set for coolDownTime seconds after each step, and presses are queued while it is true.
     /// </summary>
     private bool onCooldown;
+
+    /// <summary>
+    /// Steps waiting for the cooldown to end: negative moves up the list, positive moves down.
+    /// </summary>
+    private int queuedSteps;
     
     [Header("SFX")]
     public AudioClip switchClip;
@@ -50,27 +60,47 @@
 
     void Update()
     {
-        if (gm.characterActions.YUp.WasPressed && !onCooldown)
-        {
-            DecrementSlots();
-            unlockImageButtonMove.DeactivateMove(moveTime);
-            // The rebuild waits until the info panel has slid out and reads currentIndex when it
-            // runs, so it uses the index after the step.
-            DOVirtual.DelayedCall(moveTime, () => 
-            {
-                SetSlots(currentIndex);
-            }, true);
-        }
-
-        if (gm.characterActions.YDown.WasPressed && !onCooldown)
-        {
-            IncrementSlots();
-            unlockImageButtonMove.DeactivateMove(moveTime);
-            DOVirtual.DelayedCall(moveTime, () =>
-            {
-                SetSlots(currentIndex);
-            }, true);
-        }
+        // Waiting steps go before a press made on this frame, which then joins the queue.
+        if (queuedSteps != 0 && !onCooldown)
+        {
+            int direction = queuedSteps < 0 ? -1 : 1;
+            queuedSteps -= direction;
+            TakeStep(direction);
+        }
+
+        if (gm.characterActions.YUp.WasPressed)
+        {
+            HandlePress(-1);
+        }
+
+        if (gm.characterActions.YDown.WasPressed)
+        {
+            HandlePress(1);
+        }
+    }
+
+    private void HandlePress(int direction)
+    {
+        if (onCooldown)
+        {
+            QueueStep(direction);
+        }
+        else
+        {
+            TakeStep(direction);
+        }
+    }
+
+    private void TakeStep(int direction)
+    {
+        StepSlots(direction);
+        unlockImageButtonMove.DeactivateMove(moveTime);
+        // The rebuild waits until the info panel has slid out and reads currentIndex when it
+        // runs, so it uses the index after the step.
+        DOVirtual.DelayedCall(moveTime, () =>
+        {
+            SetSlots(currentIndex);
+        }, true);
     }
 
     private void OnEnable()
@@ -79,6 +109,8 @@
         {
             gm = GameManager.Instance;
         }      
+        // Steps still waiting when the list was closed are dropped, so it does not scroll by itself.
+        queuedSteps = 0;
         // A cooldown cut short by a disable ends here, as its coroutine was stopped.
         onCooldown = false;
         SetSlots(currentIndex);
@@ -111,48 +143,41 @@
 
     public void DecrementSlots()
     {
-        currentIndex--;
-
-        // The boxes animate only when the step stays in range. At the top the index is put back to
-        // 0 without moving them, though the cooldown and sound still run.
-        if (currentIndex >= 0)
-        {
+        StepSlots(-1);
+    }
+
+    public void IncrementSlots()
+    {
+        StepSlots(1);
+    }
+
+    private void StepSlots(int direction)
+    {
+        int target = currentIndex + direction;
+
+        // The boxes animate only when the step stays in range. Past either end the index is held
+        // without moving them, though the cooldown and sound still run.
+        if (target >= 0 && target < gm.unlockManager.achievementList.Count)
+        {
+            currentIndex = target;
+
             foreach (UI_AchievementBox slot in slots)
             {
                 float moveTime = UnityEngine.Random.Range(-maxVariationTime, maxVariationTime) + this.moveTime;
-                slot.MoveNext(moveTime);
-            }
-        }
-        else
-        {
-            currentIndex = 0;
-        }
-        
+
+                if (direction < 0)
+                {
+                    slot.MoveNext(moveTime);
+                }
+                else
+                {
+                    slot.MovePrevious(moveTime);
+                }
+            }
+        }
+
         StartCoroutine(CoolDown(coolDownTime));
-        gm.audioManager.PlayLocal(switchClip, vol, pitchDown);
-    }
-
-    public void IncrementSlots()
-    {
-        currentIndex++;
-
-        // Past the end the index is held at the last achievement, with no box movement.
-        if (currentIndex < gm.unlockManager.achievementList.Count)
-        {
-            foreach (UI_AchievementBox slot in slots)
-            {
-                float moveTime = UnityEngine.Random.Range(-maxVariationTime, maxVariationTime) + this.moveTime;
-
-                slot.MovePrevious(moveTime);
-            }
-        }
-        else
-        {
-            currentIndex = gm.unlockManager.achievementList.Count - 1;
-        }
-
-        StartCoroutine(CoolDown(coolDownTime));
-        gm.audioManager.PlayLocal(switchClip, vol, pitchUp);
+        gm.audioManager.PlayLocal(switchClip, vol, direction < 0 ? pitchDown : pitchUp);
     }
 
     IEnumerator CoolDown(float time)
@@ -160,6 +185,15 @@
         onCooldown = true;
         yield return new WaitForSeconds(time);
         onCooldown = false;
+    }
+
+    private void QueueStep(int direction)
+    {
+        int stepsToEnd = gm.unlockManager.achievementList.Count - 1 - currentIndex;
+
+        // Opposite presses cancel out, and the queue never reaches past either end of the list.
+        queuedSteps = Mathf.Clamp(queuedSteps + direction, -maxQueuedSteps, maxQueuedSteps);
+        queuedSteps = Mathf.Clamp(queuedSteps, -currentIndex, stepsToEnd);
     }
 
     void SetUnlockData(int index)
